The class lists file extensions and MIME type strings side by side but nothing relates one to the other. Any code that needs the content type for a stored file, or needs to check that an upload's reported type fits its extension, has to work out the pairing by hand. That includes the aliases the class already records, such as image/pjpeg for jpg, image/x-png for png, and the three rar types. I want a lookup that gives the main MIME type for an extension and a check that accepts any listed alias. Both should tolerate a leading dot and upper-case input.

Today this class is a flat bag of public static strings and shorts. The fe_ fields hold extensions in lower case without a dot. The ft_ fields hold MIME type strings, and the comment above them already says some formats have several: ft_jpg and ft_jpeg, ft_png and ft_xpng, two zip types and three rar types. The class records those relationships only through the field names. A caller that wants "the content type for this file" or "is this upload's type acceptable for its extension" probably writes its own switch. Each such switch has to remember the aliases, the lower-case form, and quirks like fe_mdbx holding "accdb" or fe_tif pairing with ft_tiff.

The pairing is domain knowledge that belongs in this class, so it should live here once. I will add two public static methods. GetFileType(extension) returns the main type string for a known extension, or null. IsFileTypeOf(extension, fileType) returns true when fileType is any of the type strings listed for that extension. Both rest on a private GetFileTypes that returns the full list with the main type first, and a private NormalizeExtension that trims, drops leading dots and lower-cases with ToLowerInvariant. That way ".JPG", "jpg" and " Jpg " all reach the same branch.

One obvious alternative is a static Dictionary<string, string[]> built in a field initialiser. I am not doing that, because the header comment points out that none of these fields is readonly. A dictionary filled at type load would freeze the values as they were then. If anything later reassigns, say, ft_flv2 or CdnUrl-style settings at start-up, the lookup would silently disagree with the fields. A chain of comparisons against fe_jpg, fe_png and so on reads the current field values on every call. The cost is negligible for about two dozen string comparisons. The header comment will say the helpers read the fields on each call.

The order inside each array decides what GetFileType returns. For jpg the main type is ft_jpg ("image/jpeg") and ft_jpeg ("image/pjpeg") is an alias, because image/pjpeg is the type some browsers report on upload rather than the one to serve. For png it is ft_png then ft_xpng. For zip it is ft_zip then ft_zip2, and for rar it is ft_rar, then ft_rar2, then ft_rar3. For flv I am putting ft_flv2 ("video/x-flv") first and ft_flv ("flv-application/octet-stream") second, because the latter is not a usable media type to send back. A short comment above ft_flv will record that choice so nobody reorders it by accident.

The odd pairs follow the field names as they stand. fe_tif ("tif") maps to ft_tiff. fe_mdbx ("accdb") maps to ft_accdb. fe_pps maps to ft_pps even though that string equals ft_ppt, and fe_mdb to ft_mdb, which equals ft_accdb. I will extend the fe_mdbx comment so it says the lookup answers for "accdb", not "mdbx". Someone reading the field name would otherwise expect GetFileType("mdbx") to work. It returns null.

fe_js has no ft_ counterpart, so "js" falls through to the empty list. GetFileType("js") gives null and IsFileTypeOf("js", anything) gives false. I am not inventing a MIME string for it, because adding a new ft_ field is a separate decision. Extensions that are not fe_ values at all, such as "jpeg" or "tiff", also return null. The fe_ fields are the source of truth, and guessing spellings would make the lookup broader than the constants it describes.

For edge cases, a null extension normalises to null and yields an empty list, so GetFileType(null) is null rather than an exception. An extension that is only dots or whitespace trims down to nothing. I treat that the same way by checking Length == 0 and returning null from NormalizeExtension. IsFileTypeOf returns false for a null or empty fileType. Otherwise it trims the reported type and compares with StringComparison.OrdinalIgnoreCase, since clients are not consistent about case in MIME strings. I am not stripping parameters such as "; charset=…". None of the listed types carry them, and treating them is a larger question. The extension comparison uses plain ordinal equality against the fe_ fields. That is correct only because the input has been lower-cased and the fields are stored lower-case, which the extension comment already states. I will add a sentence there saying the helpers bring input to that form.

Here is an example under the present code: a caller holding ".JPG" and an upload typed "image/pjpeg" gets no help from this class. It has to strip the dot, lower-case, compare with fe_jpg, then compare the type against both ft_jpg and ft_jpeg itself. Under the new code, GetFileType(".JPG") returns "image/jpeg" and IsFileTypeOf(".JPG", "image/pjpeg") returns true. A second example: IsFileTypeOf("rar", "application/octet-stream") returns true because ft_rar3 is listed for rar, while IsFileTypeOf("pdf", "application/octet-stream") returns false because pdf has only ft_pdf.

That rar result is worth stating plainly. ft_rar2 and ft_rar3 are generic download types, and the class already files them under rar. The check therefore accepts them for rar and only for rar. That matches what the constants say today. If that feels too loose, the fix is to change which ft_ fields count as rar aliases, not to special-case the helper.

Nothing existing changes. Every current field keeps its name, type and value, and no field becomes readonly, so any code reading or assigning them behaves as before. The new region sits between the File Type and Quality regions. It adds only methods, and the two private helpers are invisible outside the class. System already supplies StringComparison, so no new using is needed.

A test should pin down the main type for each extension with aliases: jpg, png, flv, zip and rar. It should check that ".PNG", "png" and " png " agree, and that "image/x-png" and "IMAGE/PNG" are accepted for png. It should cover the quirks: "tif" gives "image/tiff", "accdb" gives "application/msaccess", "mdbx" gives null, and "js" gives null. It should check the null and empty cases on both arguments. One more test worth having reassigns a field, for instance fe_jpg, and confirms the lookup follows the new value, then restores it. That guards the design against someone later swapping the comparisons for a cached dictionary.

Comments elsewhere need small touches. The header comment now mentions the helpers and the fact that they read the fields live. The extension comment mentions normalisation. The file type comment explains that the first entry listed for a format is the one GetFileType returns. The ft_flv comment records why ft_flv2 comes first for flv.

@@ -1,7 +1,9 @@
 /*
  * Holds shared static constants: a base address in CdnUrl, file extension strings, MIME type
- * strings, and numeric quality sizes paired with string suffixes. Every member is a public static
- * field read through the class name. None is readonly, so any code can reassign them at run time.
+ * strings, and numeric quality sizes paired with string suffixes, plus helpers that relate an
+ * extension to its MIME types. Every constant is a public static field read through the class
+ * name. None is readonly, so any code can reassign them at run time; the helpers read the fields
+ * on each call, so a reassigned value takes effect there as well.
  */
 using System;
 using System.Web;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Extensions are stored lower-case and without a leading dot, so any comparison against them
-    /// needs that same form.
+    /// needs that same form. GetFileType and IsFileTypeOf bring their input to that form first, so
+    /// they accept ".JPG" as well as "jpg".
     /// </summary>
     public static string fe_jpg = "jpg";
     public static string fe_gif = "gif";
@@ -48,7 +51,8 @@
     public static string fe_pptx = "pptx";
     public static string fe_mdb = "mdb";
     /// <summary>
-    /// The field named fe_mdbx holds "accdb", the extension that ft_accdb below describes.
+    /// The field named fe_mdbx holds "accdb", the extension that ft_accdb below describes. The
+    /// lookup helpers therefore answer for "accdb", not for "mdbx".
     /// </summary>
     public static string fe_mdbx = "accdb";
 
@@ -65,7 +69,8 @@
     /// <summary>
     /// Some formats have more than one type string, for example ft_jpg and ft_jpeg, ft_png and
     /// ft_xpng, the two zip entries and the three rar entries. ft_ppt and ft_pps share one value,
-    /// as do ft_mdb and ft_accdb.
+    /// as do ft_mdb and ft_accdb. Where a format has several, GetFileType returns the first one
+    /// listed for it in GetFileTypes and IsFileTypeOf accepts any of them.
     /// </summary>
     public static string ft_jpg = "image/jpeg";
     public static string ft_jpeg = "image/pjpeg";
@@ -76,6 +81,9 @@
     public static string ft_tiff = "image/tiff";
 
     public static string ft_wmv = "video/x-ms-wmv";
+    /// <summary>
+    /// For flv the lookup returns ft_flv2, a usable media type, and accepts ft_flv as an alias.
+    /// </summary>
     public static string ft_flv = "flv-application/octet-stream";
     public static string ft_flv2 = "video/x-flv";
     public static string ft_swf = "application/x-shockwave-flash";
@@ -101,6 +109,83 @@
 
     public static string ft_mp3 = "audio/mpeg";
     public static string ft_mp4 = "video/mp4";
+
+    #endregion
+
+    #region File Type Lookup
+
+    /// <summary>
+    /// Returns the main file type string for an extension, or null when the extension is not one
+    /// of the fe_ values or has no ft_ value (as with fe_js). A leading dot and any case are allowed.
+    /// </summary>
+    public static string GetFileType(string extension)
+    {
+        string[] types = GetFileTypes(extension);
+        return types.Length > 0 ? types[0] : null;
+    }
+
+    /// <summary>
+    /// Returns true when fileType is any of the type strings listed for the extension, compared
+    /// without regard to case, so an upload reported as image/pjpeg still matches a jpg file.
+    /// </summary>
+    public static bool IsFileTypeOf(string extension, string fileType)
+    {
+        if (string.IsNullOrEmpty(fileType))
+            return false;
+
+        string reported = fileType.Trim();
+        foreach (string type in GetFileTypes(extension))
+        {
+            if (string.Equals(type, reported, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        if (extension == null)
+            return null;
+
+        string fe = extension.Trim().TrimStart('.').ToLowerInvariant();
+        return fe.Length > 0 ? fe : null;
+    }
+
+    private static string[] GetFileTypes(string extension)
+    {
+        string fe = NormalizeExtension(extension);
+        if (fe == null) return new string[0];
+
+        if (fe == fe_jpg) return new string[] { ft_jpg, ft_jpeg };
+        if (fe == fe_gif) return new string[] { ft_gif };
+        if (fe == fe_png) return new string[] { ft_png, ft_xpng };
+        if (fe == fe_bmp) return new string[] { ft_bmp };
+        if (fe == fe_tif) return new string[] { ft_tiff };
+
+        if (fe == fe_flv) return new string[] { ft_flv2, ft_flv };
+        if (fe == fe_wmv) return new string[] { ft_wmv };
+        if (fe == fe_swf) return new string[] { ft_swf };
+        if (fe == fe_pdf) return new string[] { ft_pdf };
+        if (fe == fe_txt) return new string[] { ft_txt };
+
+        if (fe == fe_doc) return new string[] { ft_doc };
+        if (fe == fe_docx) return new string[] { ft_docx };
+        if (fe == fe_xls) return new string[] { ft_xls };
+        if (fe == fe_xlsx) return new string[] { ft_xlsx };
+        if (fe == fe_pps) return new string[] { ft_pps };
+        if (fe == fe_ppsx) return new string[] { ft_ppsx };
+        if (fe == fe_ppt) return new string[] { ft_ppt };
+        if (fe == fe_pptx) return new string[] { ft_pptx };
+        if (fe == fe_mdb) return new string[] { ft_mdb };
+        if (fe == fe_mdbx) return new string[] { ft_accdb };
+
+        if (fe == fe_zip) return new string[] { ft_zip, ft_zip2 };
+        if (fe == fe_rar) return new string[] { ft_rar, ft_rar2, ft_rar3 };
+        if (fe == fe_mp3) return new string[] { ft_mp3 };
+        if (fe == fe_mp4) return new string[] { ft_mp4 };
+
+        return new string[0];
+    }
 
     #endregion
 
